The COM tests repeat the same plumbing in several places. Both recording ports copy the written bytes with an identical inline expression. The STANDIN_PORTS setting is written three times as hand-built strings, and the ":2:1" suffix appears once per port. The readCom polling loop sits inline in the first test. Whoever adds the next case for either Com class has to copy all of this again, and the copies can drift apart.

The tests should say only what they check. Every assertion, port list, reply wait and recorded frame must stay exactly as it is today.

The fixture has two nested recording ports, RecordingPort and FormRecordingPort. One derives from IncubatorCom.SerialPort and the other from USBdllTest.SerialPort. Each overrides Write with the same one-line body, buffer.Skip(offset).Take(count).ToArray(). They cannot share a base class, because each has to derive from its own library's SerialPort. The shared part is only the slicing expression, so a private static helper on the outer test class can hold it. Both Write overrides can then call it, since C# lets a nested class reach the private static members of its containing class. The Written fields and the override signatures stay exactly as they are.

The STANDIN_PORTS variable is set three times with literal strings: "COM5:2:1" twice and "COM5:2:1 COM7:2:1" once. Every listed port carries the same ":2:1" suffix, and the ports are joined by a single space. I want one helper that takes port names and builds that string. I'll use string.Join(" ", names.Select(n => n + ":2:1")), and System.Linq is already imported. I deliberately do not read any meaning into the 2 or the 1. The helper reproduces the text exactly, and the comment only says which suffix each port gets.

Two examples show that the output is unchanged. Called with "COM5", the helper produces "COM5:2:1", which is the literal written at the start of both tests today. Called with "COM5" and "COM7", the Select yields "COM5:2:1" and "COM7:2:1", and the Join gives "COM5:2:1 COM7:2:1", which matches the second test's literal character for character. The order of the environment writes also stays the same. In the second test, COM5 alone is still set before either Com is constructed, and COM7 is added after the ports are swapped in but before port.Open() and formPort.Open(). The comment that explains this timing therefore stays true.

The polling loop in the first test starts reply at "". For at most 200 iterations it sleeps 10 ms and calls readCom, and it stops as soon as reply is no longer "". I'll move it into a static method that takes the SelnovikIncubatorInterface and returns the final reply, and move its explanatory comment along with it. I'll keep the loop condition exactly as reply == "", so a null from readCom still ends the loop early, as it does now. Using string.IsNullOrEmpty would quietly change that behaviour. After the loop moves out, the test line becomes a single declaration, string reply = WaitForReply(incubator). The StartsWith check and the Assert.Equal(36 + 2, reply.Length) check that follow stay untouched.

I considered going further. I could wrap the repeated Encoding.ASCII.GetBytes calls, or fold the open/close of the two recording ports into a helper. The GetBytes calls take different texts, "RFV" and "rfv", and the difference matters. The sendMsgconCS comment is about raising lower-case bytes, so hiding those literals behind a helper would make that part of the test harder to read. The open/close pairing is already compact in its try/finally. Neither change would remove real duplication, so I leave both alone.

The comment in the first test says COM9 is not listed in STANDIN_PORTS. That remains true, because the helper call lists only COM5. The comment on RfvFrame is untouched. The comment about swapping each Com's public comport field also stays accurate, since the swap lines stay in place and only the environment calls around them change form.

No assertion is dropped or weakened. The expected codes 170, 77, 255, 0x58 and 99 stay as they are. So do both comparisons against RfvFrame, the Take(9) comparison for the CRC-less frame, and the final "Error: no byte to read" check. The refactor changes how the setup and the waiting are written, not what is verified. A failure in either test should point to the same cause it did before.

What a future case should be able to rely on is that each helper is a faithful stand-in for the code it replaces. The environment string must be byte-identical to the old literals. The reply wait must keep the same 200 × 10 ms bound and the same stop condition. Both recording ports must capture exactly count bytes starting at offset. With these in place, a new test for a different command or port pair needs one call per concern instead of a copied block.

@@ -19,22 +19,48 @@
         // RFV to device 2, floor 0: length 6+3, '2', 0xC3+3, 'T', '0', '0', "RFV", CRC (seed 0xA1)
         static readonly byte[] RfvFrame = { 0x09, 0x32, 0xC6, 0x54, 0x30, 0x30, 0x52, 0x46, 0x56, 0x04 };
 
+        // Lists the given ports in STANDIN_PORTS, each with the suffix ":2:1", separated by
+        // spaces, e.g. "COM5:2:1 COM7:2:1".
+        static void ListStandInPorts(params string[] names)
+        {
+            Environment.SetEnvironmentVariable("STANDIN_PORTS", string.Join(" ", names.Select(n => n + ":2:1")));
+        }
+
+        // The count bytes from offset that one Write call passes, copied out of the buffer.
+        static byte[] Slice(byte[] buffer, int offset, int count)
+        {
+            return buffer.Skip(offset).Take(count).ToArray();
+        }
+
+        // The reply comes in on a thread-pool thread, so readCom is polled every 10 ms, for about
+        // 2 s at most, until it returns text. An empty result means nothing arrived in time.
+        static string WaitForReply(SelnovikIncubatorInterface incubator)
+        {
+            string reply = "";
+            for (int i = 0; i < 200 && reply == ""; i++)
+            {
+                Thread.Sleep(10);
+                reply = incubator.readCom();
+            }
+            return reply;
+        }
+
         class RecordingPort : IncubatorCom.SerialPort
         {
             public byte[] Written;
-            public override void Write(byte[] buffer, int offset, int count) { Written = buffer.Skip(offset).Take(count).ToArray(); }
+            public override void Write(byte[] buffer, int offset, int count) { Written = Slice(buffer, offset, count); }
         }
 
         class FormRecordingPort : USBdllTest.SerialPort
         {
             public byte[] Written;
-            public override void Write(byte[] buffer, int offset, int count) { Written = buffer.Skip(offset).Take(count).ToArray(); }
+            public override void Write(byte[] buffer, int offset, int count) { Written = Slice(buffer, offset, count); }
         }
 
         [Fact]
         public void ComClientOpensSendsReadsAndCloses()
         {
-            Environment.SetEnvironmentVariable("STANDIN_PORTS", "COM5:2:1");
+            ListStandInPorts("COM5");
             SelnovikIncubatorInterface incubator = new Com();
             Assert.Equal(new[] { "COM5" }, incubator.GetPortNames());
             // COM9 is not listed in STANDIN_PORTS, so opening it fails with 170. COM5 then opens
@@ -45,14 +71,7 @@
             {
                 Assert.Equal(255, incubator.openCom("COM5"));
                 Assert.Equal(0x58, incubator.sendMsg(Encoding.ASCII.GetBytes("RFV"), 3, 2, 0));
-                string reply = "";
-                // The reply comes in on a thread-pool thread, so readCom is polled every 10 ms,
-                // for about 2 s at most, until it returns text.
-                for (int i = 0; i < 200 && reply == ""; i++)
-                {
-                    Thread.Sleep(10);
-                    reply = incubator.readCom();
-                }
+                string reply = WaitForReply(incubator);
                 // [length] [payload] [status] 96 [crc], then the '\n' readCom adds
                 Assert.StartsWith("$STANDIN INCUBATOR V1.0 ID2 FLOOR0 `", reply);
                 // The length byte is 33 payload bytes + 3 = 36, shown as '$'. With the status, the
@@ -73,7 +92,7 @@
         {
             // Both Com objects are built while only COM5 is listed. COM7 is added before the ports
             // open, because StandInSerialPort.Open reads the setting on each call.
-            Environment.SetEnvironmentVariable("STANDIN_PORTS", "COM5:2:1");
+            ListStandInPorts("COM5");
             Com library = new Com();
             RecordingPort port = new RecordingPort { PortName = "COM5" };
             // Each Com's public comport field is swapped for a recording port, so the written
@@ -82,7 +101,7 @@
             USBdllTest.Com form = new USBdllTest.Com();
             FormRecordingPort formPort = new FormRecordingPort { PortName = "COM7" };
             form.comport = formPort;
-            Environment.SetEnvironmentVariable("STANDIN_PORTS", "COM5:2:1 COM7:2:1");
+            ListStandInPorts("COM5", "COM7");
             port.Open();
             formPort.Open();
             try
